On a schedule tool row, U_TotalHours is independent of U_Hours and U_Quantity. Code that sets hours and quantity gets no total, and code that later changes either one leaves the old total behind, so the schedule can carry hours that contradict its own row. Setting U_Hours or U_Quantity should bring U_TotalHours to hours times quantity. A total that differs from that product before the write is a deliberate figure and must survive, and assigning U_TotalHours directly must keep working as it does now. Each row has to be judged on its own values.

The three number properties are plain pass-throughs today. U_Hours, U_Quantity and U_TotalHours each read and write their own FieldDictionary entry, and none knows about the others. The names suggest that the total is meant to be hours multiplied by quantity, but nothing here ensures it. Anyone filling a row has to do the multiplication and remember to repeat it after every change.

Take a row whose three numbers are all 0. Setting U_Hours to 1.5 and U_Quantity to 4 leaves U_TotalHours at 0 under the present lines, where I want 6. If the caller writes 6 itself and later sets U_Quantity to 2, the total still says 6 although the row now amounts to 3 hours. The second case is the worse one, because a stale total looks perfectly believable.

The simplest cure would be a U_TotalHours getter that returns the product. I don't want that, because the property has a setter and the entry is a field in its own right. A computed getter would ignore a total somebody assigned, and the stored entry could disagree with what the property reports. Recalculating on every write of hours or quantity is nearly as blunt: a caller that assigns a total first and the factors afterwards would lose its figure.

So I let the total follow only while it already agrees with its factors. Just before a factor is written, I compare the current U_TotalHours with the current product. If they match, the total is derived and I rewrite it after the write; if not, somebody chose it and I leave it alone. The comparison has to come first, since the old product is gone once the factor changes. On the fresh row, 0 matches 0 times 0, so setting 1.5 gives 0 and setting 4 gives 6; changing the quantity to 2 then gives 3. With an assigned total of 8 on a 1.5 by 4 row, 8 differs from 6, so changing the quantity to 2 leaves 8.

A private flag saying "total was overridden" looks tempting, but it is wrong for this class. The schedule registers a single RouteTool for its child table, and the row number is derived from CurrentPos, so one instance evidently stands for many rows. A flag raised on one row would leak into the next. Deciding from the values needs no extra state and also works for rows that come back from storage.

The order of assignment matters for compatibility. Hours, quantity, then total ends with the caller's total, because the U_TotalHours setter is untouched. A non-zero total first, then the factors, also keeps it: 6 against a product of 0 does not match, so it isn't touched. The one sequence that ends differently is an explicit 0 written before the factors, which can't be told apart from a row nobody has filled. An existing row with hours, quantity and a total of 0 keeps its 0, since 0 differs from the product. An override that happens to equal the product starts following again, which I accept.

Exact equality on doubles would be fragile. 0.1 times 3 is not exactly 0.3, and stored values are probably rounded to a fixed number of decimals, so a derived total could come back looking like an override. I allow a difference of up to 0.0001, small enough that a deliberately different figure in hours will not fall inside it.

The present setters never read anything, while the new path reads all three entries before writing. If an entry that has never been written holds null, converting it straight to double would fail, and a plain assignment would start throwing. Reading through a small helper that treats null as 0 avoids that. Whether fresh entries start as null or 0 still has to be checked, but both work. The getters stay as they are. Code that writes the dictionary entries directly, as loading probably does, bypasses the setters and therefore never triggers a recalculation.

Tests should pin down the fresh row reaching 6 with the factors set in either order, the drop to 3 when the quantity becomes 2, and an assigned 8 surviving a factor change. They should also cover a total assigned before the factors, and factors such as 0.1 and 3 with a stored total of 0.3 that must still follow. The most valuable case uses two rows, one overridden and one not, moving between them to prove that neither affects the other. The comments describing the fields as simple reads and writes also need to mention the new link.

@@ -2,7 +2,8 @@
  * Exposes one row of a schedule child table as typed properties. Each property reads or writes an
  * entry in the FieldDictionary inherited from ChildBeans. Rows are enumerated through
  * ChildBeansEnum. InitChild links a computed row number to the PMS8_RowNo field. IsRowFilled
- * decides whether a row holds enough data to count as filled.
+ * decides whether a row holds enough data to count as filled. Writing U_Hours or U_Quantity also
+ * keeps U_TotalHours at their product, unless the row carries a different total of its own.
  */
 using CylaLia.ProcessForce.API.Core;
 using PostSharp.Patterns.Diagnostics;
@@ -17,7 +18,8 @@
         #region Fields
         /// <summary>
         /// Each property reads and writes the FieldDictionary entry whose key is the property's own
-        /// name, so a key must match its field name exactly.
+        /// name, so a key must match its field name exactly. Setting U_Hours or U_Quantity can also
+        /// update U_TotalHours, as described at SetTotalHoursFactor.
         /// </summary>
         public string Code { get => FieldDictionary["Code"].Value; set => FieldDictionary["Code"].Value = value; }
         public int LineId { get => FieldDictionary["LineId"].Value; set => FieldDictionary["LineId"].Value = value; }
@@ -30,8 +32,8 @@
         public string U_MIName { get => FieldDictionary["U_MIName"].Value; set => FieldDictionary["U_MIName"].Value = value; }
         public string U_SerialNo { get => FieldDictionary["U_SerialNo"].Value; set => FieldDictionary["U_SerialNo"].Value = value; }
         public string U_Description { get => FieldDictionary["U_Description"].Value; set => FieldDictionary["U_Description"].Value = value; }
-        public double U_Hours { get => FieldDictionary["U_Hours"].Value; set => FieldDictionary["U_Hours"].Value = value; }
-        public double U_Quantity { get => FieldDictionary["U_Quantity"].Value; set => FieldDictionary["U_Quantity"].Value = value; }
+        public double U_Hours { get => FieldDictionary["U_Hours"].Value; set => SetTotalHoursFactor("U_Hours", value); }
+        public double U_Quantity { get => FieldDictionary["U_Quantity"].Value; set => SetTotalHoursFactor("U_Quantity", value); }
         public double U_TotalHours { get => FieldDictionary["U_TotalHours"].Value; set => FieldDictionary["U_TotalHours"].Value = value; }
         public string U_MO { get => FieldDictionary["U_MO"].Value; set => FieldDictionary["U_MO"].Value = value; }
         #endregion
@@ -42,6 +44,51 @@
         public RouteTool(bool master, IUDOBean bean) : base(master, bean) { }
         public RouteTool(bool master) : base(master) { }
         public RouteTool(ChildBeans b) : base(b) { }
+        #endregion
+        #region Total hours
+        /// <summary>
+        /// Largest difference at which U_TotalHours still counts as the product of U_Hours and
+        /// U_Quantity. It absorbs floating-point noise and rounding of stored values.
+        /// </summary>
+        private const double TotalHoursTolerance = 0.0001;
+
+        /// <summary>
+        /// Writes U_Hours or U_Quantity and lets U_TotalHours follow. A total that differs from the
+        /// product before the write was entered on purpose and is left alone.
+        /// </summary>
+        private void SetTotalHoursFactor(string fieldName, double value)
+        {
+            // Decided before the write, because the old product is gone afterwards.
+            bool totalFollows = IsTotalHoursDerived();
+
+            FieldDictionary[fieldName].Value = value;
+
+            if (totalFollows)
+            {
+                U_TotalHours = CalculateTotalHours();
+            }
+        }
+
+        /// <summary>
+        /// Judged from the values of the current row and not from a remembered flag, because one
+        /// instance serves all rows through CurrentPos.
+        /// </summary>
+        private bool IsTotalHoursDerived()
+        {
+            return Math.Abs(ReadHoursField("U_TotalHours") - CalculateTotalHours()) <= TotalHoursTolerance;
+        }
+
+        private double CalculateTotalHours()
+        {
+            return ReadHoursField("U_Hours") * ReadHoursField("U_Quantity");
+        }
+
+        private double ReadHoursField(string fieldName)
+        {
+            // An entry that was never written may hold null, which counts as zero here.
+            object value = FieldDictionary[fieldName].Value;
+            return value == null ? 0 : Convert.ToDouble(value);
+        }
         #endregion
         #region IEnumerable
         /// <summary>
